A property info class that specialises one of the property infos already known to the variable description grid currently cannot be sorted: asking for its position raises an ArgumentException, although its base class has a fixed place. A specialised property info should take the place of its nearest known base class unless it has been given its own. Positions of known types, and the error for genuinely unknown ones, must stay as they are.

GetPropertySortIndex takes the runtime type of the property info and looks up exactly that type in _propertyInfoSortIndices. If there is no entry, it throws. The cause is that a dictionary keyed by Type knows nothing about inheritance: a class derived from NamePropertyInfo is a different key, so the lookup misses even though the object is a NamePropertyInfo in every other sense. The comment above the lookup even states this as a limitation. The result is that a small specialisation of an existing property has to be registered as if it were a new one.

The lookup can instead start at the runtime type and follow Type.BaseType until it meets a registered type or runs out of base types. I prefer this to scanning the dictionary with IsAssignableFrom. A scan would accept any matching ancestor, so with two registered ancestors the answer would depend on which entry came up first, and I would need extra code to pick the closest one. Walking upwards gives the nearest ancestor by construction. Requiring an explicit entry for every subclass would keep the present burden, but an explicit entry should still be possible for a subclass that belongs somewhere else in the order.

Take a hypothetical LocalNamePropertyInfo derived from NamePropertyInfo. Today the single lookup misses and the caller gets an ArgumentException with the text "Unknown property type 'LocalNamePropertyInfo'." With the walk, the first lookup misses, the second one finds NamePropertyInfo, and the result is 0. A plain ClusterIdPropertyInfo gives 16 before and after, because its own type is tried first and the loop returns at once. That also means a listed type that happens to derive from another listed type keeps its own index.

For a type with no registered ancestor, the walk passes object, BaseType becomes null and the loop ends in the same exception. The message has to keep using propertyInfo.GetType().Name, so that it names the class that was passed in and not the last base type visited. The null check stays in front of everything. One consequence is that a base property and its specialisation get equal indices if both appear in the same grid. How the grid orders equal indices still has to be checked, and giving the subclass its own entry avoids the question. The factory creates this provider through the parameterless constructor and holds it as IPropertySortIndexProvider<VariableDescription>, so neither that constructor nor the method signature should change.

The header comment and the comment in the constructor need to describe the new rule, since the header currently asks for every new property info to be registered. Tests should pin down a subclass of a listed type receiving its base's index, a subclass two levels down doing the same, a listed type keeping its index, and an unrelated IPropertyInfo<VariableDescription> implementation still raising ArgumentException with its own type name.

@@ -1,9 +1,11 @@
 /*
  * Gives the property grid a fixed order for variable-description categories and properties.
  * Categories map to 0 through 3 by comparing against the category strings. Each property-info type
- * maps to its position in a dictionary built once in the constructor. Unknown categories or types
- * raise ArgumentException, so any new property info must be registered here as well as in the
- * wrapper's list.
+ * maps to its position in a dictionary built once in the constructor. A type without an entry of
+ * its own takes the position of its nearest registered base class. Unknown categories, and types
+ * without any registered base class, raise ArgumentException. A new property info must therefore be
+ * registered here as well as in the wrapper's list, unless it derives from a registered one and
+ * may share its position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
             if (propertyInfo == null)
                 throw new ArgumentNullException(nameof(propertyInfo));
             
-            // Lookup uses the exact runtime type, so a subclass of a listed property info is not
-            // found and throws below.
-            if (_propertyInfoSortIndices.TryGetValue(propertyInfo.GetType(), out var sortIndex))
-                return sortIndex;
+            // The lookup starts at the exact runtime type and then walks up the base classes, so a
+            // listed type always gets its own index and a subclass of a listed property info gets
+            // the index of its nearest listed ancestor.
+            for (var type = propertyInfo.GetType(); type != null; type = type.BaseType)
+            {
+                if (_propertyInfoSortIndices.TryGetValue(type, out var sortIndex))
+                    return sortIndex;
+            }
+
+            // Neither the type nor any of its base classes is listed.
             throw new ArgumentException($"Unknown property type '{propertyInfo.GetType().Name}'.");
         }
 
@@ -55,6 +63,8 @@
             // NamePropertyInfo gets 0, SourcePathPropertyInfo 1, and ClusterIdPropertyInfo, the
             // seventeenth entry, gets 16. Listing one type twice would make the dictionary
             // initializer throw when the provider is constructed.
+            // A subclass of a listed type needs an entry only if it should not share the position
+            // of its base class. Its own entry then takes precedence.
             var sortIndex = 0;
             _propertyInfoSortIndices = new Dictionary<Type, int>
             {
